Cleaning up the report work files hides every failure. When a temporary database or .ppitxt/.tpp file cannot be removed, for example because another process still holds it open, the exception is caught and dropped. Nothing records which file stayed behind or why. The next chart run may then read stale data with no clue as to the cause.

The cleanup should keep its current behaviour: it skips failures, keeps going, and still lets folder-listing errors reach the caller. It should also leave a diagnostic trail naming each file or folder that failed and the reason, plus a short tally of what was deleted.

Delete_RenData removes a fixed list of report work files: SFDChart.mdb, SFDChart_Ren.mdb, SFDLiner.mdb, PROG3D.hsf and a few more under the Static, Static\Ln2Data and Dxf folders. It then removes every *.ppitxt and *.tpp file directly in the Static folder. Each File.Delete sits inside a try with an empty `catch (Exception)`. That choice is deliberate: one locked file must not stop the rest of the cleanup. The cost is that the method gives no sign of what happened. It returns void, it has no counter, and it writes nothing.

This matters because these files are inputs for the next chart run. If SFDChart.mdb survives because it is still held open, the following run probably works against whatever it left behind. Someone looking into odd chart output has no way to learn that the cleanup quietly failed on that file. The gap is diagnostic, not behavioural. I want the method to do exactly what it does today and also report what it did.

I considered returning a result or a list of failed paths. That would change the signature, and the method is public and static; a test calls it directly as `zLNSFDChart.Delete_RenData()` and expects nothing back. I also considered rethrowing or collecting exceptions into an aggregate. Both would turn a best-effort cleanup into one that can fail its caller, which is exactly what the empty catches exist to prevent. So output goes to the trace only, through System.Diagnostics.Trace from the standard library. That needs one new using directive and no new dependency. Trace output is silent unless a listener is attached, apart from the default debugger listener. In normal runs this costs nothing visible, while a developer or a test can capture it.

Each per-file catch will bind the exception and pass the path, the exception type name and its message to one small private static helper, TraceRenDataFailure. The helper formats a single line beginning with "Delete_RenData:". The three loops look almost the same, and a shared helper keeps the message format consistent instead of repeating a string.Format three times. The helper takes an action word, the path and the exception. That lets the same helper also describe a failed folder listing, not only a failed delete.

Next I add two counters, intDeleted and intFailed, declared before the fixed list is built. A successful File.Delete increments intDeleted. A caught exception increments intFailed. After the .tpp pass, one summary line reports both counts and the Static folder. Files that do not exist are skipped by the existing File.Exists check, so they count as neither. The summary therefore describes only files that were actually attempted.

The two Directory.GetFiles calls need care. Today they sit outside any try, so an exception from listing the Static folder escapes to the caller. When the .ppitxt listing fails, the .tpp pass never runs. The existing comment says this, and I keep that behaviour. I wrap each GetFiles in a try whose catch writes a trace line through the same helper, with action text such as "list *.ppitxt in" and the folder path, and then uses a bare `throw;`. The bare throw keeps the original exception object and its stack trace, so the caller gets exactly what it gets today. The comment that says GetFiles "is outside any try" would become false, so I reword it. The new comment says the listing failure is traced and then rethrown, still reaches the caller, and still stops the .tpp pass. When that rethrow happens, the final summary line is not written. I accept that: the listing trace line already explains why the method stopped.

I also rewrite the two other comments that describe failures as swallowed. They become "written to the trace output and then swallowed", which matches the new lines. The .tpp comment changes to "the same traced and swallowed per-file failures".

For a concrete case, suppose SFDChart.mdb exists in Static and another process has it open, and SFDChart_Ren.mdb exists and is free. Today the first File.Delete throws, the empty catch hides it, the second file is deleted and the method returns with no output. With the change, the same two deletes happen in the same order. The trace gets a line of the form "Delete_RenData: failed to delete <Static>SFDChart.mdb: IOException: <message>". After the other passes, assuming no other files are present, the summary reads "Delete_RenData: 1 file(s) deleted, 1 file(s) failed under <Static>".

A second case is a Static folder path that does not exist. None of the fixed files under Static exist, so only PROG3D.hsf in the Dxf folder can be attempted. Directory.GetFiles for *.ppitxt throws DirectoryNotFoundException, as it does today. Now a line "Delete_RenData: failed to list *.ppitxt in <Static>: DirectoryNotFoundException: ..." is written first, and the same exception reaches the caller.

Some edge cases. The catch variables are all named ex, but each lives in its own catch scope, so they do not clash. Trace.WriteLine is marked conditional on the TRACE symbol, which projects probably define in both debug and release builds. If a build leaves it out, the calls vanish and the method behaves exactly as before, which is a safe failure mode for diagnostics. Adding `using System.Diagnostics;` could in principle make a short type name ambiguous. This file refers to no names like Debug or Process, and using directives apply per file, so the other parts of the partial class are unaffected. The helper formats with string.Format and touches nothing shared, so it keeps the file's rule that these methods do not read or write shared fields.

Nothing else in the file needs to change. GetPanelPositionCode, the parts-code mapping, MidB, GetPartsUse and WeldMKind are pure functions of their arguments, and this task is only about the cleanup that touches the file system. The chosen file paths, their order, the File.Exists checks and the swallow-and-continue policy all stay as they are.

A test should attach a listener to Trace.Listeners. It should create a file such as SFDChart.tpp in the Static folder and hold it open with FileShare.None, then call Delete_RenData. It should assert that the call returns normally, that the captured output contains a "failed to delete" line naming that path, and that the summary reports one failure. A second test should confirm that a free file is still removed and counted as deleted. A third should confirm that a missing Static folder still throws DirectoryNotFoundException and also leaves the listing line in the trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -422,6 +423,11 @@
         /// </summary>
         public static void Delete_RenData()
         {
+            // Deleted and failed files are counted across all three passes and written to the
+            // trace output at the end, so a work file left behind can be traced to its cause.
+            int intDeleted = 0;
+            int intFailed = 0;
+
             // These are the fixed report work files under the Static folder, its Ln2Data subfolder
             // and the Dxf folder. Each path is the folder value plus a file name joined as is.
             List<string> lstFiles = new List<string>();
@@ -437,23 +443,36 @@
             for (int i = 0; i < lstFiles.Count; i++)
             {
                 // Only existing files are deleted. Any failure, such as a file still held open
-                // elsewhere, is swallowed so that the remaining files are still attempted.
+                // elsewhere, is written to the trace output and then swallowed so that the
+                // remaining files are still attempted.
                 if (File.Exists(lstFiles[i]))
                 {
                     try
                     {
                         File.Delete(lstFiles[i]);
+                        intDeleted++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        intFailed++;
+                        TraceRenDataFailure("delete", lstFiles[i], ex);
                     }
                 }
             }
 
-            // Every .ppitxt file directly in the Static folder is removed the same way. GetFiles
-            // is outside any try, so an exception from listing the folder reaches the caller and
-            // the .tpp pass below does not run.
-            string[] arrPpiFiles = Directory.GetFiles(HsKoujiInfo.Sysp1.Static, "*.ppitxt");
+            // Every .ppitxt file directly in the Static folder is removed the same way. A failure
+            // to list the folder is written to the trace output and then rethrown, so it still
+            // reaches the caller and the .tpp pass below does not run.
+            string[] arrPpiFiles;
+            try
+            {
+                arrPpiFiles = Directory.GetFiles(HsKoujiInfo.Sysp1.Static, "*.ppitxt");
+            }
+            catch (Exception ex)
+            {
+                TraceRenDataFailure("list *.ppitxt in", HsKoujiInfo.Sysp1.Static, ex);
+                throw;
+            }
             for (int i = 0; i < arrPpiFiles.Length; i++)
             {
                 if (File.Exists(arrPpiFiles[i]))
@@ -461,16 +480,29 @@
                     try
                     {
                         File.Delete(arrPpiFiles[i]);
+                        intDeleted++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        intFailed++;
+                        TraceRenDataFailure("delete", arrPpiFiles[i], ex);
                     }
                 }
             }
 
             // The .tpp files in the Static folder are cleared next, after the .ppitxt pass, with
-            // the same swallowed per-file failures.
-            string[] arrTppFiles = Directory.GetFiles(HsKoujiInfo.Sysp1.Static, "*.tpp");
+            // the same traced and swallowed per-file failures. A listing failure is traced and
+            // rethrown as for the .ppitxt pass.
+            string[] arrTppFiles;
+            try
+            {
+                arrTppFiles = Directory.GetFiles(HsKoujiInfo.Sysp1.Static, "*.tpp");
+            }
+            catch (Exception ex)
+            {
+                TraceRenDataFailure("list *.tpp in", HsKoujiInfo.Sysp1.Static, ex);
+                throw;
+            }
             for (int i = 0; i < arrTppFiles.Length; i++)
             {
                 if (File.Exists(arrTppFiles[i]))
@@ -478,12 +510,29 @@
                     try
                     {
                         File.Delete(arrTppFiles[i]);
+                        intDeleted++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        intFailed++;
+                        TraceRenDataFailure("delete", arrTppFiles[i], ex);
                     }
                 }
             }
+
+            // Files that did not exist are counted as neither deleted nor failed.
+            Trace.WriteLine(string.Format("Delete_RenData: {0} file(s) deleted, {1} file(s) failed under {2}", intDeleted, intFailed, HsKoujiInfo.Sysp1.Static));
+        }
+
+        /// <summary>
+        /// 一時データ削除の失敗をトレース出力に書き出す
+        /// </summary>
+        /// <param name="vstrAction">失敗した操作</param>
+        /// <param name="vstrPath">対象のパス</param>
+        /// <param name="vobjEx">発生した例外</param>
+        private static void TraceRenDataFailure(string vstrAction, string vstrPath, Exception vobjEx)
+        {
+            Trace.WriteLine(string.Format("Delete_RenData: failed to {0} {1}: {2}: {3}", vstrAction, vstrPath, vobjEx.GetType().Name, vobjEx.Message));
         }
         #endregion
 
